The multiple-block container gives callers only the five sub-block types it recognizes. Anything else inside it is skipped without a trace. When two blocks of the same type appear, only the last one survives. When the walk stops early because a sub-block header or body does not fit in the available data, the object looks exactly like a complete container with fewer blocks.

Callers need three things:
- the ordered list of every sub-block header that was walked, including unrecognized ones;
- a way to find all sub-blocks of a given type;
- an indication of whether the container was cut short, and how many sub-block bytes were actually walked.

Without these, truncated captures and vendor-specific blocks cannot be diagnosed.

ParseBlocks starts at Offset.Data, which is 16 by the offset chain (header at 0, Api at 8, SlotNumber at 12, SubslotNumber at 14). It loops while the structure-relative offset is below the outer BlockHeader.BlockLength. At each step it builds an IodBlockHeader at the current offset and switches on its BlockType. Five types are stored in their auto-properties. Every other type falls through the switch with no default arm. The offset then advances by the sub-block's BlockLength plus 4.

The loop has two early exits. The first is when fewer than six bytes remain in Length for the next header. The second is when the sub-block's BlockLength + 4 exceeds what is left, `this.Length - i`. Both are plain `break` statements, so the object that results cannot be told apart from one whose declared sub-blocks simply ended.

That is the gap. A caller holding a container with a truncated last block sees null for that block's property, which is exactly what it sees when the block was never there. A caller whose container holds a type outside the five has no way to learn that the type was present at all. The switch comment also says openly that a later block of the same type replaces an earlier one, so duplicates are silently lost.

I want the walk to remember what it saw, in order, and to record why it stopped. The headers it constructs already exist as IodBlockHeader objects over the shared buffer. Keeping them costs nothing beyond a list.

The additions are:
- SubBlockHeaders, a read-only collection of every header that passed both bounds checks, in buffer order;
- UnknownBlockHeaders, the subset that no switch arm claimed;
- IsTruncated, a bool set to true only at the two early exits;
- SubBlocksLength, the number of bytes from Offset.Data to where the walk stopped.

A small GetBlockHeaders(DataBlockType) method filters SubBlockHeaders by type. That covers the duplicate case without changing what the existing single-block properties return.

I considered turning each typed property into a list of structures. That would be a breaking change for every caller that reads PdPortDataRealStructure and the others as single objects, for example test code comparing BlockHeader.BlockType and OwnPortID on them. So the typed properties stay exactly as they are, last one wins. The new header list sits alongside them.

I also considered exposing generic Datagram slices for unknown blocks. The header already carries type and length, and the offset is implicit in order plus lengths, so headers are enough.

The collections are built in local List<IodBlockHeader> instances and published with AsReadOnly at the end of ParseBlocks. That needs System.Collections.Generic and System.Collections.ObjectModel, which the file does not yet import. ParseBlocks runs from the constructor and always reaches its final assignments, because the loop ends either when its condition fails or at a `break`. So the collections are never null once construction finishes. IsTruncated is assigned false before the loop, so it is explicit rather than relying on the default.

A header is appended to SubBlockHeaders only after the body-length check passes. That keeps the list in step with what the typed properties can hold. The typed properties only ever receive blocks whose full BlockLength + 4 fits in Length. A header that is read but rejected for overrunning the data is reflected by IsTruncated, not by an entry whose body does not exist.

The unknown case becomes a `default` arm that adds to UnknownBlockHeaders. It sits inside the switch, after the five cases, and the existing arms keep their behaviour.

SubBlocksLength is `i - Offset.Data` after the loop. On a clean walk, i can overshoot the outer BlockLength, because the loop compares against BlockLength while a sub-block may end beyond it. In that case SubBlocksLength reports the sum of the walked sub-block sizes, which is what a caller needs to reconcile against the outer header. If the outer BlockLength is below 16, the loop never runs and SubBlocksLength is 0 with IsTruncated false, which is accurate: nothing was declared to walk. On an early exit, i still points at the start of the block that did not fit, so the value counts only fully walked bytes.

Two comments become false and need mending. The switch comment says unknown types are skipped; they are still not parsed, but they are now recorded. The comment above the body-length check needs to say the walk is marked truncated. The file's header comment should mention that every walked header is kept and that the stop reason is recorded.

First example: the outer BlockLength is 44, Length is 48, and one sub-block sits at 16 with BlockLength 28. Today the walk stores it if its type is known and moves to 48, where 48 < 44 fails and the loop ends. Under the new lines the same happens. In addition, SubBlockHeaders holds one header, IsTruncated is false and SubBlocksLength is 32. If the type were, say, 0x0400 and unrecognized, UnknownBlockHeaders would hold it too, where today it vanishes.

Second example: the same outer BlockLength of 44 but Length of 40. At i = 16 the six-byte check passes because 22 is not above 40. Then BlockLength + 4 = 32 exceeds 40 - 16 = 24, so the walk breaks. Today the result is a container with all properties null and nothing else to inspect. Under the new lines SubBlockHeaders is empty, IsTruncated is true and SubBlocksLength is 0, so the caller can tell the data was cut short.

Tests should pin down several things:
- the order and count of SubBlockHeaders for a record holding several known blocks, such as the statistic, interface and FO blocks the existing record test builds;
- that an unrecognized type lands in UnknownBlockHeaders and not in any typed property;
- that two blocks of the same type both appear in GetBlockHeaders while the property still returns the later one;
- that cutting Length mid-block sets IsTruncated and leaves SubBlocksLength at the last complete boundary.

Existing assertions on the typed properties must keep passing unchanged.

@@ -1,11 +1,16 @@
 /*
  * Parses a multiple-block container: a block header, then API, slot and subslot, then a run of
  * sub-blocks, each opened by its own IodBlockHeader. ParseBlocks walks the sub-blocks at
- * construction and stores each recognized one in its property. Each stored block is a datagram
+ * construction and stores each recognized one in its property. Every walked sub-block header,
+ * recognized or not, is also kept in buffer order, and the walk records whether it stopped short
+ * of the declared length because the data ran out. Each stored block is a datagram
  * over the same buffer, sized BlockLength + 4. The outer BlockHeader is parsed on first use and
  * cached, and ParseBlocks uses it to bound the walk. API, slot and subslot are read from the
  * buffer on every access.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PcapDotNet.Packets.PnioCm
 {
     public class MultipleBlockDataStructure : Datagram
@@ -85,8 +90,50 @@
         /// </summary>
         public PdInterfaceDataRealStructure PdInterfaceDataReal { get; private set; }
 
+        /// <summary>
+        /// Headers of every sub-block that was walked, recognized or not, in buffer order.
+        /// </summary>
+        public ReadOnlyCollection<IodBlockHeader> SubBlockHeaders { get; private set; }
+
+        /// <summary>
+        /// Headers of walked sub-blocks whose type is not parsed into a property, in buffer order.
+        /// </summary>
+        public ReadOnlyCollection<IodBlockHeader> UnknownBlockHeaders { get; private set; }
+
+        /// <summary>
+        /// True when the walk stopped before the declared BlockLength because the next sub-block
+        /// header or body did not fit in the available length.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Number of bytes of complete sub-blocks walked, counted from the start of the sub-block data.
+        /// </summary>
+        public int SubBlocksLength { get; private set; }
+
+        /// <summary>
+        /// Returns the headers of every walked sub-block of the given type, in buffer order.
+        /// </summary>
+        /// <param name="blockType">The sub-block type to look for.</param>
+        public IList<IodBlockHeader> GetBlockHeaders(DataBlockType blockType)
+        {
+            List<IodBlockHeader> result = new List<IodBlockHeader>();
+            foreach (IodBlockHeader header in this.SubBlockHeaders)
+            {
+                if ((DataBlockType)header.BlockType == blockType)
+                {
+                    result.Add(header);
+                }
+            }
+
+            return result;
+        }
+
         private void ParseBlocks()
         {
+            List<IodBlockHeader> headers = new List<IodBlockHeader>();
+            List<IodBlockHeader> unknownHeaders = new List<IodBlockHeader>();
+            this.IsTruncated = false;
             int i = Offset.Data;
             // The walk ends once the structure-relative offset reaches the outer header's
             // BlockLength.
@@ -95,19 +142,24 @@
                 // At least six bytes are needed to read the next sub-block header.
                 if (i + 6 > this.Length)
                 {
+                    this.IsTruncated = true;
                     break;
                 }
 
                 IodBlockHeader newBlockHeader = new IodBlockHeader(Buffer, StartOffset + i, IodBlockHeader.Size);
-                // A sub-block that would run past Length ends the walk instead of being parsed in
-                // truncated form.
+                // A sub-block that would run past Length ends the walk and marks it truncated
+                // instead of being parsed in truncated form.
                 if (newBlockHeader.BlockLength + 4 > this.Length - i)
                 {
+                    this.IsTruncated = true;
                     break;
                 }
 
-                // Unknown types fall through and are skipped. Each property holds one block, so a
-                // later block of the same type replaces an earlier one.
+                headers.Add(newBlockHeader);
+
+                // Unknown types are not parsed; their headers are recorded and the walk moves on.
+                // Each property holds one block, so a later block of the same type replaces an
+                // earlier one.
                 switch ((DataBlockType)newBlockHeader.BlockType)
                 {
                     case DataBlockType.PDPortDataReal:
@@ -125,12 +177,19 @@
                     case DataBlockType.PDInterfaceDataReal:
                         PdInterfaceDataReal = new PdInterfaceDataRealStructure(Buffer, StartOffset + i, newBlockHeader.BlockLength + 4);
                         break;
+                    default:
+                        unknownHeaders.Add(newBlockHeader);
+                        break;
                 }
 
                 // BlockLength excludes the type and length fields. Example: a sub-block at 16 with
                 // BlockLength 28 puts the next one at 16 + 28 + 4 = 48.
                 i = i + newBlockHeader.BlockLength + 4; ;
             }
+
+            this.SubBlocksLength = i - Offset.Data;
+            this.SubBlockHeaders = headers.AsReadOnly();
+            this.UnknownBlockHeaders = unknownHeaders.AsReadOnly();
         }
 
         private static class Offset
